Setting ScreenName to any non-empty value allocates and frees a block of unmanaged memory, even for a short plain name. Make ordinary short ASCII names cheap to assign, since callers may set them often, and keep the stored name identical for every input.

The ScreenName setter handles null or empty input by writing a single zero byte, but everything else goes through Marshal.StringToHGlobalAnsi. That is a code page conversion plus an unmanaged heap allocation that has to be freed in a finally, all to hold a copy that lives only until Module1.cpc has read it. Screen names are probably short plain identifiers, so the usual case pays for machinery it does not need.

I want a path that builds the same bytes on the stack. For characters up to 127 the ANSI conversion is one byte per character with the same value, so narrowing each char is enough and no encoding lookup is involved. An 80-byte buffer holds 79 characters and a terminator. A cached unmanaged buffer would also avoid the allocation, but it would need an owner, a release point and some thought about threads. Replacing the conversion for all text is riskier, because non-ASCII results depend on the system code page, so those names stay on the marshalled route.

With "MAIN", the setter today allocates a heap block holding 4D 41 49 4E 00, copies from it and frees it; afterwards the same five bytes sit in a stack buffer and go to Module1.cpc. With "Café", the last character is 233, so the new helper returns false before touching the screen, and the marshalled copy is made as it is now. An embedded zero character narrows to a zero byte, which is also what the conversion gives.

Names longer than 79 characters take the marshalled route too, so truncation stays with the code that does it now. An existing test assigns 100 characters and expects 79 back, and it must keep passing. Further tests should pin a short ASCII name, one of exactly 79 characters, one of 80, and a short name with an accented character, each read back through the getter. Shortening a previously longer name is worth a case as well.

@@ -108,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a name of up to 79 ASCII characters through a stack buffer. Returns false, with
+        /// the screen untouched, when the name is longer or has a character above 127.
+        /// </summary>
+        private unsafe bool TryWriteAsciiName(string value) {
+            if (value.Length > 79) {
+                return false;
+            }
+            byte* buffer = stackalloc byte[80];
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c > 127) {
+                    return false;
+                }
+                buffer[i] = (byte)c;
+            }
+            buffer[value.Length] = 0;
+            Module1.cpc(buffer, (byte*)pws, 79);
+            return true;
+        }
+
         public unsafe string ScreenName {
             get {
                 if (pws == null) {
@@ -125,7 +146,7 @@
                 // back as an empty string.
                 if (string.IsNullOrEmpty(value)) {
                     *(sbyte*)pws = 0;
-                } else {
+                } else if (!TryWriteAsciiName(value)) {
                     // The unmanaged copy is freed in finally, so it is released even if
                     // Module1.cpc throws.
                     IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
